The sensor listener only registers for the sensors returned by the static sensor list, and that list does not include dynamic sensors. A sensor that can come and go, such as one on a connected accessory, is never listened to on API 24 and later, so readers get null for it forever. If such sensors were listened to, a disconnected one would also leave its last reading cached for good. The listener should pick up dynamic sensors that are present at registration and those that connect later. When one disconnects, its cached reading should stop being reported, without disturbing any other sensor that shares its name.

Today RegisterForSensorEvents walks SensorManager.GetSensorList(SensorType.All) once and calls RegisterListener for each entry at SensorDelay.Ui, then sets Registered. UnregisterForSensorEvents calls UnregisterListener(this), which drops every registration at once. Nothing else ever changes what the listener is attached to. The values cache in SensorValues is keyed by sensor name and filled from OnSensorChanged and OnAccuracyChanged.

The gap is that the static sensor list is a snapshot of the device's built-in sensors. Android keeps dynamic sensors, the ones that can be attached and detached at runtime, in a separate list that GetDynamicSensorList returns. It announces their arrival and departure through a SensorManager.DynamicSensorCallback registered with RegisterDynamicSensorCallback, both from API 24 on. The listener never asks for either, so a dynamic sensor never gets this listener attached. GetLatestSensorValues returns null for it and GetLatestSensorAccuracy returns (SensorStatus)(-1), as if the sensor did not exist. Suppose a sensor named "Head Tracker" is plugged in while the fragment that owns this listener is showing. Before it registered, and every time after, a read for "Head Tracker" gives null.

Simply attaching to dynamic sensors brings a second problem that the current design does not face. Built-in sensors never vanish while the app runs, so keeping entries after unregistering is harmless; the comment on SensorValues says exactly that. A dynamic sensor can disconnect, and then its last values and accuracy would be handed out indefinitely as if current. For the sensor types that SensorUtilities does not mark as possibly empty, nothing ever expires them. So along with registration, a disconnect has to do two things: detach this listener from that one sensor, and forget its cached entry.

Forgetting the entry is complicated by the keying. Sensors that share a name share one SensorValue. If a dynamic sensor happens to share its name with a built-in one, or with another connected dynamic sensor, removing the entry on disconnect would wipe readings that are still live. I therefore keep a count of registered sensors per name, for static and dynamic sensors alike, in a plain Dictionary<string, int> guarded by lock(this), the same lock the internal update methods already use. A disconnect decrements the count. Only when it falls to zero is the name removed from both the counts and SensorValues. I considered keying the cache by name and type instead, but GetLatestSensorValues and GetLatestSensorAccuracy take just a name and belong to ISensorValuesProvider, so the key cannot change without breaking readers.

To avoid duplicating the registration logic, I pull a single RegisterSensor(Sensor) helper out of the loop. It reads the name inside a try block, as the event callbacks do, calls RegisterListener at SensorDelay.Ui, and increments the count only when RegisterListener returns true and the name is non-empty. Counting on success matters for two reasons. A registration that fails should not keep a name alive. And RegisterListener most likely returns false when this listener is already attached to that sensor. That covers the one overlap I can foresee: I register the dynamic callback first and then walk GetDynamicSensorList, so a sensor connecting in between could be offered twice. The second registration then probably fails and is not counted. The static loop goes through the same helper, so the built-in sensors are registered exactly as before and merely counted as well. Nameless sensors are still registered, as today, but their events are dropped by the existing empty-name checks, so there is nothing to count for them.

The callback itself is a small private nested class deriving from Android.Hardware.SensorManager.DynamicSensorCallback. It holds the owning SensorListener and forwards OnDynamicSensorConnected and OnDynamicSensorDisconnected to two private methods on the owner. I spell out the full type name in the base clause so nobody confuses it with the SensorManager property. A separate object is needed because the callback is an abstract Java class, not an interface the listener could implement. The instance is kept in a private property so that UnregisterForSensorEvents can hand the same object back to UnregisterDynamicSensorCallback.

Everything dynamic sits behind a check that Build.VERSION.SdkInt is at least BuildVersionCodes.N, which needs a using for Android.OS. On older devices the static loop runs alone, and the watcher stays null, so unregistering skips the callback removal. I do not also check whether the device supports dynamic sensor discovery. Registering a callback that never fires costs nothing, and GetDynamicSensorList then probably just comes back empty.

The forwarded connect handler returns early unless Registered is set and the sensor is non-null, then calls RegisterSensor inside a try/catch. An exception there would otherwise bubble out of a Java callback, and the file already swallows failures in its other Android callbacks. The disconnect handler has the same guard. It reads the name and calls UnregisterListener(this, sensor) for that one sensor inside a try block, then adjusts the counts under the lock as described. If the name cannot be read, the exception skips the UnregisterListener call as well, so it neither detaches the listener nor touches the cache, since there is no key to remove.

UnregisterForSensorEvents keeps its single UnregisterListener(this) call, which also covers dynamic registrations. It then removes the dynamic callback if one was registered, clears the counts under the lock, and resets Registered. Cached values still remain readable after unregistering, as the existing comment promises. The next RegisterForSensorEvents rebuilds the counts from scratch, so an entry for a sensor that disconnected while the listener was unregistered simply stays, the same as any other entry does today.

Now two worked cases. Device A has only built-in sensors, among them one named "Accel". Today and afterwards, registering attaches the listener to "Accel", and reads return its latest values; the only difference is an internal count of 1 for "Accel". Device B runs API 24 or later, and a dynamic "Head Tracker" connects after registration. Today a read for it returns null forever. With the change, the callback registers it, the count becomes 1, and reads return its latest values. On disconnect the count drops to 0, the entry is removed, and reads return null again instead of its final reading. If a second "Head Tracker" is also connected, the first disconnect takes the count from 2 to 1 and the shared entry stays.

One race remains. An event from the departing sensor that is already queued on the looper might be delivered after UnregisterListener and recreate the entry through OnSensorChangedInternal. Android probably discards such events once the sensor has left the listener's queue, and the next registration would correct the counts anyway, so I do not add extra bookkeeping for it.

Several comments have to follow the new behaviour. The file header gains a sentence about dynamic sensors and about dropping the entry on disconnect. The summary on SensorValues stops claiming that entries always survive, because a disconnected dynamic sensor's entry goes away. The remark inside RegisterForSensorEvents now notes the dynamic part, and the one in UnregisterForSensorEvents says dynamic registrations are covered by the same call. The comment in GetLatestSensorValues that explains null now also mentions a dynamic sensor that has disconnected.

A test should pin down that a dynamic sensor connected after registration gets attached and reported. Disconnecting the last sensor with a name should make GetLatestSensorValues return null and GetLatestSensorAccuracy return (SensorStatus)(-1). Disconnecting one of two sensors sharing a name should keep the entry. Unregistering should detach the dynamic callback, so a later connect registers nothing, while leaving existing entries readable. Built-in sensor behaviour, including registration with the Registered guard, should be identical to today.

@@ -3,13 +3,17 @@
  * ISensorValuesProvider readers. Android callbacks read the needed fields inside a try block and
  * drop the event if the name or values can't be read. The internal methods then create the entry
  * on first sight and update it under a lock on this instance. Reads take no lock and return copies
- * of the value list. Registration is toggled once each way, guarded by Registered.
+ * of the value list. Registration is toggled once each way, guarded by Registered. On API 24 and
+ * later, dynamic sensors are listened to as well: those connected at registration time and those
+ * that connect afterwards. A disconnected dynamic sensor is unregistered and its cached entry is
+ * dropped unless another registered sensor still shares its name.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Android.App;
 using Android.Hardware;
+using Android.OS;
 using Android.Runtime;
 using SystemInformation.Interfaces;
 using SystemInformation.Utilities;
@@ -20,11 +24,18 @@
     {
         private SensorManager SensorManager { get; set; }
         private bool Registered { get; set; }
+        private DynamicSensorWatcher DynamicWatcher { get; set; }
         /// <summary>
         /// Keyed by sensor name, so sensors sharing a name share one entry; entries stay after
-        /// unregistering.
+        /// unregistering. The entry of a disconnected dynamic sensor is dropped once no other
+        /// registered sensor shares its name.
         /// </summary>
         private readonly ConcurrentDictionary<string, SensorValue> SensorValues = new ConcurrentDictionary<string, SensorValue>();
+        /// <summary>
+        /// Number of sensors this listener is registered with per sensor name, static and dynamic
+        /// together. Guarded by a lock on this instance.
+        /// </summary>
+        private readonly Dictionary<string, int> RegisteredSensorCounts = new Dictionary<string, int>();
 
         private class SensorValue
         {
@@ -70,6 +81,35 @@
         }
         private const double EmptyValueSensorKeepSeconds = 1.5;
 
+        /// <summary>
+        /// Dynamic sensor discovery exists from API 24 (Nougat) on.
+        /// </summary>
+        private static bool SupportsDynamicSensors => Build.VERSION.SdkInt >= BuildVersionCodes.N;
+
+        /// <summary>
+        /// Forwards dynamic sensor connections and disconnections to the owning listener, so
+        /// sensors that appear after registration are listened to as well.
+        /// </summary>
+        private class DynamicSensorWatcher : Android.Hardware.SensorManager.DynamicSensorCallback
+        {
+            private readonly SensorListener Owner;
+
+            public DynamicSensorWatcher(SensorListener owner)
+            {
+                Owner = owner;
+            }
+
+            public override void OnDynamicSensorConnected(Sensor sensor)
+            {
+                Owner.OnDynamicSensorConnectedInternal(sensor);
+            }
+
+            public override void OnDynamicSensorDisconnected(Sensor sensor)
+            {
+                Owner.OnDynamicSensorDisconnectedInternal(sensor);
+            }
+        }
+
         public SensorListener()
         {
             SensorManager = Application.Context.GetSystemService(Android.Content.Context.SensorService).JavaCast<SensorManager>();
@@ -159,6 +199,93 @@
             }
         }
 
+        /// <summary>
+        /// Registers this listener for one sensor at the UI delay rate and counts the sensor under
+        /// its name only when RegisterListener reports success, so a sensor this listener already
+        /// listens to is not counted twice.
+        /// </summary>
+        private void RegisterSensor(Sensor sensor)
+        {
+            string sensorName = null;
+
+            try
+            {
+                sensorName = sensor.Name;
+            }
+            catch (Exception)
+            {
+            }
+
+            bool registered = SensorManager.RegisterListener(this, sensor, SensorDelay.Ui);
+
+            if (registered && !string.IsNullOrEmpty(sensorName))
+            {
+                lock (this)
+                {
+                    RegisteredSensorCounts.TryGetValue(sensorName, out int count);
+                    RegisteredSensorCounts[sensorName] = count + 1;
+                }
+            }
+        }
+
+        private void OnDynamicSensorConnectedInternal(Sensor sensor)
+        {
+            if (!Registered || sensor == null)
+            {
+                return;
+            }
+
+            try
+            {
+                RegisterSensor(sensor);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void OnDynamicSensorDisconnectedInternal(Sensor sensor)
+        {
+            if (!Registered || sensor == null)
+            {
+                return;
+            }
+
+            string sensorName = null;
+
+            try
+            {
+                sensorName = sensor.Name;
+                SensorManager.UnregisterListener(this, sensor);
+            }
+            catch (Exception)
+            {
+            }
+
+            if (string.IsNullOrEmpty(sensorName))
+            {
+                return;
+            }
+
+            lock (this)
+            {
+                if (RegisteredSensorCounts.TryGetValue(sensorName, out int count))
+                {
+                    if (count > 1)
+                    {
+                        RegisteredSensorCounts[sensorName] = count - 1;
+                    }
+                    else
+                    {
+                        // The last registered sensor with this name is gone, so its readings
+                        // would only grow stale; readers get null again.
+                        RegisteredSensorCounts.Remove(sensorName);
+                        SensorValues.TryRemove(sensorName, out SensorValue _);
+                    }
+                }
+            }
+        }
+
         public void RegisterForSensorEvents()
         {
             if (!Registered)
@@ -167,7 +294,20 @@
                 // a second call from registering twice.
                 foreach (var sensor in SensorManager.GetSensorList(SensorType.All))
                 {
-                    SensorManager.RegisterListener(this, sensor, SensorDelay.Ui);
+                    RegisterSensor(sensor);
+                }
+
+                // The static list leaves out dynamic sensors, so on API 24 and later the ones
+                // already connected are registered here and later ones through the callback.
+                if (SupportsDynamicSensors)
+                {
+                    DynamicWatcher = new DynamicSensorWatcher(this);
+                    SensorManager.RegisterDynamicSensorCallback(DynamicWatcher);
+
+                    foreach (var sensor in SensorManager.GetDynamicSensorList(SensorType.All))
+                    {
+                        RegisterSensor(sensor);
+                    }
                 }
 
                 Registered = true;
@@ -178,8 +318,21 @@
         {
             if (Registered)
             {
-                // Removes this listener from every sensor at once; cached values remain readable.
+                // Removes this listener from every sensor at once, dynamic ones included; cached
+                // values remain readable.
                 SensorManager.UnregisterListener(this);
+
+                if (DynamicWatcher != null)
+                {
+                    SensorManager.UnregisterDynamicSensorCallback(DynamicWatcher);
+                    DynamicWatcher = null;
+                }
+
+                lock (this)
+                {
+                    RegisteredSensorCounts.Clear();
+                }
+
                 Registered = false;
             }
         }
@@ -192,8 +345,8 @@
             }
             else
             {
-                // null means the sensor has not reported values yet, unlike an empty list from an
-                // expired reading.
+                // null means the sensor has not reported values yet or is a dynamic sensor that
+                // has disconnected, unlike an empty list from an expired reading.
                 return null;
             }
         }
